The smoothed joystick state treats buttons and hats as if they were axis movement. A button pressed while no axis delta is ready does not show up, and one that is still held is released once the timeout passes. Hats suffer the same way, and their values are also squeezed through the axis range, so a direction comes out as an unrelated number. Buttons and hats should always match the source snapshot, unscaled, on every update. Axis scaling, and the timing with which idle axes hold and then return to zero, should stay as they are.

ApplyState advances the calculator and then decides everything from one flag, stateHistory.IsReady. If the flag is false and time is below TimeoutLimit plus eventTimeout, the method returns at once. If the flag is false and that moment has arrived, it calls outputState.ResetState() and returns. Only when the flag is true does it go on to fill the output, and buttons and hats are filled in that same last section.

That gating makes sense for the axes. Their values come from previous, which is taken from stateHistory.PreviousState, and smoothing a movement means holding the last value for a short while and dropping to rest when nothing more arrives. A button has no movement to smooth. It is either down or up, and the source snapshot already says which, whether or not an axis delta is ready.

I can trace a case with the numbers the existing comment uses, a limit of 10.0 and a timeout of 0.5. Suppose IsReady is false and the user presses a button at 10.4. The present code returns before it reaches the button loop, so the output still says the button is up. At 10.5 the whole output is reset, and the button is still up there, although current.ButtonStates has it down.

The reverse order is worse for a player. If the button went down while a delta was ready, the output shows it pressed. The stick then comes to rest, the flag goes false, and at 10.5 the reset releases the button while the finger is still on it. How often this happens depends on what ApplyDelta counts as a delta, which I still have to check, but nothing in ApplyState protects against it.

Hats have the same gating problem and a second one on top. They are read from previous rather than current, and each value goes through ScaleToRange as though it were an axis position. A hat value is a direction, or a marker for centred, and it has no relation to axisMin and axisMax. Stretching it to the axis output range destroys its meaning.

With an axis range of 0 to 65535 and linear scaling, a hat reading of 9000 comes out as 9000 times 2 minus 65535, which is -47535. A reading of 0, normally straight up, becomes -65535. A centred value of -1 lands at -65537, or at -65535 if the range helper clamps, and in that case it can no longer be told apart from up. With the new code those three readings stay 9000, 0 and -1.

So I want to divide the output by the nature of the control. Buttons and hats are copied from stateHistory.CurrentState straight after ApplyDelta, before the readiness check, on every call. The axes keep the path they have: scaled from previous when ready, held while the timeout runs, and brought to rest when it expires. CopyDigitalControls does the first part, and the two old loops in the middle of the scaling section go away, since they would only repeat it or undo it.

I keep the copy after ApplyDelta rather than before it. The method's own comment says both snapshots are read only after that call, and the present button loop already reads current at that point. Keeping the order means buttons are taken from the snapshot at the same stage as today, so nothing new is assumed about what the calculator does with it.

The timeout branch needs more thought. The shortest fix would leave ResetState in place and copy the buttons and hats back afterwards. I don't like that, because State hands out the live output object. Anyone reading it between the two steps would see a held button briefly released. Whether such a reader runs on another thread is something I don't know, but it is easy to avoid the question by never clearing those controls at all.

That is why ClearAxes zeroes only the axis members. It covers the same set that the ready path scales: the single values plus the Axes, StickAxes, AnalogAxes and TouchAxes arrays. Zero is the middle of the -65535 to 65535 output range, and it is probably also what ResetState leaves in those fields. The cost is a second list of members that has to be kept in step with ApplyState, so I place the method directly below it and say so in its comment.

The boundary itself does not move. The comparison is still a strict less-than, so a call at 10.4 leaves the axes as they were and a call at 10.5 zeroes them. What differs at 10.4 is that a fresh press or a hat movement now gets through. The comment beside the check speaks of the whole output being kept, so it has to be narrowed to axes, and so do the class summary and the overview at the top of the file.

There is one consequence worth stating. Until now the timeout also released buttons if the source went silent for good, for example after a lost device. After this, a button stays down for as long as the source snapshot says it is down. I think that is right, because the snapshot belongs to the caller and is the only authority on the matter, but whoever handles disconnection probably has to clear it, and that should be checked.

For callers nothing changes in how the class is used. The smoother is created elsewhere with a snapshot and four numbers, and that call still compiles and means the same. What they will notice is the output: hats in the units the source reports, buttons and hats current on every call, and no release at the timeout. Code that had learned to undo the scaled hat values would need to stop, though I consider that unlikely.

A test should fix the three states of ApplyState. While not ready and before the limit, a new press and a hat value of 9000 must appear while the axes keep their last values. At exactly the limit plus the timeout, the axes must all be zero, arrays included, with the held button and the hat untouched. When ready, axes must be scaled as before while hats equal the source exactly, including -1. Releasing the button in the source must also clear it on the next call, in every one of those states.

@@ -2,8 +2,9 @@
  * Serializes and post-processes controller input snapshots. WriteToEvent packs one InputSnapshot
  * into a raw event buffer: a timestamp, bit-packed button words, 32 float axis slots in a fixed
  * order, then two hat ints. AxisSmoother wraps a DeltaCalculator around a source snapshot. Each
- * ApplyState call first advances that calculator, then rebuilds its own output snapshot with
- * rescaled axes and unscaled buttons, or clears it once readiness has been missing past a timeout.
+ * ApplyState call first advances that calculator, then copies buttons and hats unscaled from the
+ * source snapshot and rebuilds the rescaled axes of its own output snapshot, or zeroes those axes
+ * once readiness has been missing past a timeout.
  * DeltaCalculator keeps a reference to the caller's snapshot alongside two snapshots it owns.
  */
 using System;
@@ -141,7 +142,8 @@
         }
     }
     /// <summary>
-    /// Produces a rescaled copy of an input snapshot, driven by the DeltaCalculator it owns.
+    /// Produces a copy of an input snapshot whose axes are rescaled and driven by the
+    /// DeltaCalculator it owns. Buttons and hats are not smoothed: they mirror the source snapshot.
     /// </summary>
     private class AxisSmoother
     {
@@ -210,26 +212,30 @@
 
         /// <summary>
         /// Calls ApplyDelta first, because IsReady, TimeoutLimit and both snapshots are read only
-        /// after it.
+        /// after it. Buttons and hats are refreshed on every call; only the axes wait for
+        /// readiness and are subject to the timeout.
         /// </summary>
         public void ApplyState(double time)
         {
             stateHistory.ApplyDelta(time);
+            // Must stay ahead of the readiness check, so that a press or release is never held
+            // back by axes that have nothing to report.
+            CopyDigitalControls(stateHistory.CurrentState);
             if(!stateHistory.IsReady)
             {
-                // While not ready, the previous output is kept until time reaches TimeoutLimit +
-                // eventTimeout; for example, with a limit of 10.0 and a timeout of 0.5, a call at
-                // 10.4 returns unchanged and a call at 10.5 resets.
+                // While not ready, the previous axis output is kept until time reaches
+                // TimeoutLimit + eventTimeout; for example, with a limit of 10.0 and a timeout of
+                // 0.5, a call at 10.4 leaves the axes unchanged and a call at 10.5 zeroes them.
                 if(time < stateHistory.TimeoutLimit + eventTimeout)
                 {
                     return;
                 }
-                outputState.ResetState();
+                ClearAxes();
                 return;
             }
             // previous comes from PreviousState, which returns the calculator's deltaState; all
             // analog values below are read from it.
-            InputSnapshot previous = stateHistory.PreviousState, current = stateHistory.CurrentState;
+            InputSnapshot previous = stateHistory.PreviousState;
             outputState.PrimaryX = ScaleToRange(previous.PrimaryX);
             outputState.PrimaryY = ScaleToRange(previous.PrimaryY);
             outputState.PrimaryZ = ScaleToRange(previous.PrimaryZ);
@@ -240,16 +246,6 @@
             {
                 outputState.Axes[i] = ScaleToRange(previous.Axes[i]);
             }
-            // Hat values go through ScaleToRange like axes do.
-            for(int i=0;i<outputState.Hats.Length;i++)
-            {
-                outputState.Hats[i] = ScaleToRange(previous.Hats[i]);
-            }
-            // Buttons are copied from current, not previous, and are not scaled.
-            for(int i=0;i<outputState.ButtonStates.Length;i++)
-            {
-                outputState.ButtonStates[i] = current.ButtonStates[i];
-            }
             outputState.TouchX = ScaleToRange(previous.TouchX);
             outputState.TouchY = ScaleToRange(previous.TouchY);
             outputState.TiltX = ScaleToRange(previous.TiltX);
@@ -281,6 +277,43 @@
                 outputState.TouchAxes[i] = ScaleToRange(previous.TouchAxes[i]);
             }
         }
+
+        /// <summary>
+        /// Zeroes every axis that ApplyState scales, so the two lists must be kept in step.
+        /// Buttons and hats are left alone: State exposes the live object, and a full reset would
+        /// let a reader see a held button as released.
+        /// </summary>
+        private void ClearAxes()
+        {
+            outputState.PrimaryX = 0;
+            outputState.PrimaryY = 0;
+            outputState.PrimaryZ = 0;
+            outputState.SecondaryX = 0;
+            outputState.SecondaryY = 0;
+            outputState.SecondaryZ = 0;
+            Array.Clear(outputState.Axes, 0, outputState.Axes.Length);
+            outputState.TouchX = 0;
+            outputState.TouchY = 0;
+            outputState.TiltX = 0;
+            outputState.TiltY = 0;
+            outputState.TiltZ = 0;
+            outputState.GyroPitch = 0;
+            Array.Clear(outputState.StickAxes, 0, outputState.StickAxes.Length);
+            outputState.Extra1 = 0;
+            outputState.Extra2 = 0;
+            outputState.Extra3 = 0;
+            outputState.Extra4 = 0;
+            outputState.GyroX = 0;
+            outputState.GyroY = 0;
+            Array.Clear(outputState.AnalogAxes, 0, outputState.AnalogAxes.Length);
+            outputState.AccelX = 0;
+            outputState.AccelY = 0;
+            outputState.AccelZ = 0;
+            outputState.MagnetX = 0;
+            outputState.MagnetY = 0;
+            outputState.MagnetZ = 0;
+            Array.Clear(outputState.TouchAxes, 0, outputState.TouchAxes.Length);
+        }
         
         /// <summary>
         /// Copies output values into the existing outputState and merges history through
@@ -297,6 +330,22 @@
         }
 
         /// <summary>
+        /// Copies buttons and hats from current as they are. A hat value is a direction, not a
+        /// position between axisMin and axisMax, so it must not go through ScaleToRange.
+        /// </summary>
+        private void CopyDigitalControls(InputSnapshot current)
+        {
+            for(int i=0;i<outputState.ButtonStates.Length;i++)
+            {
+                outputState.ButtonStates[i] = current.ButtonStates[i];
+            }
+            for(int i=0;i<outputState.Hats.Length;i++)
+            {
+                outputState.Hats[i] = current.Hats[i];
+            }
+        }
+
+        /// <summary>
         /// Passes value with the axisMin..axisMax source range and a fixed -65535..65535 target
         /// range to MathTools.ValueInNewRange.
         /// </summary>
